A lock with an incomplete setup fails badly when the key is dropped. One empty entry in the target list stops the whole drop, so later targets, the crystal and the camera pan never happen. A missing crystal parent, after-remove target or camera also ends in a bare exception, and a lock without a key stays silently shut. Each such fault should be reported in the console, naming the lock and the missing setting, while everything else in the drop still happens. Dropping twice in quick succession should not raise an error over the crystal. Correctly configured locks must behave as now.

The drop handler checks a few inspector fields for null and trusts the rest completely. It walks thingsToTrigger and calls BroadcastMessage on each element, and the comment above the loop says outright that every element must be set. Nothing enforces that, and an array in the inspector is easy to leave with an empty slot after a target is deleted from the scene or the array is resized.

The cost of an empty slot is larger than one lost message. The exception leaves Dropped at that point, so the rest of the loop is skipped, then the single ThingToTrigger, and then the later steps of the drop. A designer sees a door that does not open and an exception that says nothing about which lock or which slot is at fault.

Take a lock called Lock whose thingsToTrigger holds gateA, an empty slot and gateB, with MessageToSend set to OpenGate. Today gateA gets OpenGate, the second pass throws, and gateB gets nothing. With the new loop gateA gets OpenGate, the console shows KeyHole 'Lock': thingsToTrigger[1] is missing, so 'OpenGate' was not sent., and gateB then gets OpenGate as well. That is why I want an index in the loop: the position of the bad slot is the one thing the designer needs.

The same weakness sits in the after-remove path. When doSomethingAfterRemove is true, thingToTriggerAfterRemove is used without a check, and its comment again only states a requirement. Both paths do the same job, sending a named message to a configured object, so one small SendTo method can serve the array, the single target and the after-remove target. It takes the names of the two settings, so the report points at the field to fix.

SendTo also checks the message itself. A target with a blank MessageToSend cannot lead to anything useful, and whatever the engine says about it probably does not mention the lock's own field. Reporting that the setting is empty, together with the target it was meant for, is more direct. For ThingToTrigger the existing "Thing to trigger triggered" log still comes first, so with a blank message that line is followed by the error; I leave that order alone.

The crystal step has a nastier half-finished state. The crystal is moved above the lock first, and only then is crystalParent switched off. If crystalParent is empty, the exception arrives after the move but before SetObjective(21) and before ItemDestroy starts, so the crystal hangs there and the objective does not advance. Switching the parent off is the only part that needs the parent, so I report the gap there and let the objective and the destruction go ahead.

ItemDestroy has a timing problem that needs no bad setup at all. Each qualifying drop starts it, and it waits 0.8 seconds before touching the crystal. Suppose the key is dropped at 0 and again at 0.5 seconds, with the crystal still beside the lock. The first run destroys the crystal at 0.8, and the second wakes at 1.3 and reads gameObject on something already destroyed, which throws. With a check after the wait, the second run simply finds nothing left to do. This is not a configuration fault, so it should stay quiet rather than be reported.

The camera coroutine chains Camera.mainCamera, GetComponent and the call in one expression, twice. A scene without a main camera, or one whose camera lacks CameraCode, fails with no hint of which link was absent. I put the lookup in FindCameraCode, which reports the problem and returns null, and the coroutine stops there. Looking the camera up again after the 4.5 second hold matches what the present code does, and it matters because the main camera could change in between. If it has gone by then, the return is reported instead of throwing.

Lookat needs a check too, and I want it after the 2.5 second wait rather than when the drop happens. That way it covers a target that was never assigned as well as one destroyed during the delay. What StartPan does with a null target still has to be checked, but a pan towards nothing is probably never intended, so skipping it with a message seems right. The summary on PanDelay should mention this, because it currently promises the full sequence without conditions.

A missing Key is the opposite kind of failure: no exception, just silence. The trigger handler compares the entering object with Key, and no real collider's object equals null, so the lock can never notice its key. A check in Start is early enough to help. Awake would be too early, since a test builds the component with AddComponent and assigns Key on the following line, and Awake would already have run by then. I make this a warning rather than an error because a script could still assign Key later.

I considered validating everything once in Start and disabling a broken lock. That would punish a lock with one empty slot by turning off its healthy targets, and it would miss objects destroyed during play. I also considered wrapping the drop in a try block, but that would still lose every step after the failing one. Checking each reference where it is used keeps the damage to the one action that cannot happen.

For correctly configured locks the calls stay the same. Tests already set ThingToTrigger to a gate with OpenGate or CloseGate, and use the after-remove pair with OpenGate; all of those go through SendTo to the same BroadcastMessage call with its default options. The engine's own complaint about a message nobody receives is therefore kept. All public fields keep their names and types, and the new methods are private.

Tests should pin down the array with an empty middle slot, checking that both neighbours receive the message and that the error names index 1. A second should leave crystalParent empty and confirm that the crystal is still destroyed after the delay. A third should drop twice within 0.8 seconds and expect no exception. It is also worth checking that a missing after-remove target and a missing camera each give one readable error, and that a fully configured lock logs none of the new messages.

@@ -29,6 +29,14 @@
 	public bool doSomethingAfterRemove = false;
 	
 	
+	void Start()
+	{
+		if (Key == null)
+		{
+			Debug.LogWarning("KeyHole '" + name + "': Key is not set, so dropping a key cannot open this lock.", this);
+		}
+	}
+	
 	void OnTriggerEnter(Collider other) 
 	{
 		if(other.gameObject == Key)
@@ -49,19 +57,19 @@
 	{
 		if(KeyInLock == true)
 		{
-			// Every element of thingsToTrigger must be set, because each one receives the message
-			// directly.
+			// An empty element of thingsToTrigger is reported and skipped, so the other targets
+			// still receive the message.
 			if(thingsToTrigger != null)
 			{
-				foreach (GameObject go in thingsToTrigger)
+				for (int i = 0; i < thingsToTrigger.Length; i++)
 				{
-					go.BroadcastMessage(MessageToSend);
+					SendTo(thingsToTrigger[i], MessageToSend, "thingsToTrigger[" + i + "]", "MessageToSend");
 				}
 			}
 			if(ThingToTrigger != null)
 			{
 				Debug.Log("Thing to trigger triggered");
-				ThingToTrigger.BroadcastMessage (MessageToSend);
+				SendTo(ThingToTrigger, MessageToSend, "ThingToTrigger", "MessageToSend");
 			}
 			
 			if(KeyInLock == true && crystal != null)
@@ -73,7 +81,14 @@
 				{
 					Vector3 worldPosition  = new Vector3(transform.position.x, transform.position.y +1, transform.position.z);
 					crystal.transform.position = worldPosition;
-					crystalParent.active = false;
+					if (crystalParent != null)
+					{
+						crystalParent.active = false;
+					}
+					else
+					{
+						Report("crystalParent is missing, so it was not switched off.");
+					}
 					ObjectiveReader.SetObjective(21);
 					StartCoroutine("ItemDestroy");
 				}
@@ -91,9 +106,9 @@
 			//something happens when the key is picked up 
 			if(doSomethingAfterRemove == true)
 			{
-				// Used only when doSomethingAfterRemove is true, in which case both the target and
-				// the message must be set.
-				thingToTriggerAfterRemove.BroadcastMessage(messageToSendAfterRemove);
+				// Used only when doSomethingAfterRemove is true, in which case a missing target or
+				// message is reported as an error.
+				SendTo(thingToTriggerAfterRemove, messageToSendAfterRemove, "thingToTriggerAfterRemove", "messageToSendAfterRemove");
 
 			}
 		}
@@ -104,24 +119,78 @@
 		}
 	}
 		
+	// Logs a setup problem with the name of this lock. Clicking the entry selects the lock.
+	private void Report(string problem)
+	{
+		Debug.LogError("KeyHole '" + name + "': " + problem, this);
+	}
+	
+	// Broadcasts message to target, or reports which of the two settings is missing.
+	private void SendTo(GameObject target, string message, string targetField, string messageField)
+	{
+		if (target == null)
+		{
+			Report(targetField + " is missing, so '" + message + "' was not sent.");
+		}
+		else if (string.IsNullOrEmpty(message))
+		{
+			Report(messageField + " is empty, so nothing was sent to '" + target.name + "'.");
+		}
+		else
+		{
+			target.BroadcastMessage(message);
+		}
+	}
+	
+	// Returns the CameraCode of the main camera, or reports that there is none and returns null.
+	private CameraCode FindCameraCode()
+	{
+		Camera view = Camera.mainCamera;
+		CameraCode cameraCode = view == null ? null : view.GetComponent<CameraCode>();
+		if (cameraCode == null)
+		{
+			Report("there is no main camera with a CameraCode, so the camera cannot pan.");
+		}
+		return cameraCode;
+	}
+	
 	/// <summary>
 	/// Waits 2.5 seconds, pans to Lookat, holds for 4.5 seconds, then returns to the hero, 7
-	/// seconds in all.
+	/// seconds in all. If Lookat or the camera is missing, that is reported and the pan stops.
 	/// </summary>
 	private IEnumerator PanDelay()
 	{
 		
 		yield return new WaitForSeconds(2.5f);
-		Camera.mainCamera.GetComponent<CameraCode>().StartPan(Lookat, false);
+		if (Lookat == null)
+		{
+			Report("Lookat is missing, so the camera does not pan.");
+			yield break;
+		}
+		CameraCode cameraCode = FindCameraCode();
+		if (cameraCode == null)
+		{
+			yield break;
+		}
+		cameraCode.StartPan(Lookat, false);
 		
 		yield return new WaitForSeconds(4.5f);
-		Camera.mainCamera.GetComponent<CameraCode>().PanBackToHero();
+		// The main camera may have changed during the hold, so it is looked up again.
+		cameraCode = FindCameraCode();
+		if (cameraCode != null)
+		{
+			cameraCode.PanBackToHero();
+		}
 	}
 	
 	private IEnumerator ItemDestroy()
 	{
 		yield return new WaitForSeconds(0.8f);
-		Destroy(crystal.gameObject);
+		// A second drop during the wait starts this again, and the first run destroys the crystal.
+		if (crystal != null)
+		{
+			Destroy(crystal.gameObject);
+		}
 	}
 	
 }
